When PlaySound is given several names, the sounds after the first are out of reach until they start. StopSound does nothing to one that is still waiting, and a waiting one still plays after its scene has gone, in the middle of the next. The stream group that callers pass has no effect either, so speech cannot be silenced as a whole.

A waiting sound should never start once it has been stopped by name or its scene has ended. Callers also need AudioController.StopGroup(StreamGroup group), which silences everything of that group, playing or waiting. Returned lengths and the timing of other sounds stay as they are.

The weak spot is the way a sequence schedules its later sounds. For each of them the loop adds the delay to `time` and hands `DOVirtual.DelayedCall` a closure that calls `PlaySound(name, group, volume)`. The result of that call is dropped, and nothing else records that a sound is due. From that moment until the closure runs, the controller itself does not know that the sound exists.

That explains the first gap. `StopSound` walks over the sources from `GetSources` and looks for one that is playing a clip with the given name. A sound that is still waiting has no source yet, so there is nothing to match and the request is lost without a sign. A moment later the closure runs and the sound that the caller has just stopped begins.

The second gap is the scene change. The sources sit on a `GameObject` kept in `_sourcesHolder`, and `GetFreeSource` builds a new one whenever the old one is gone. The closure has no tie to that object. If the scene ends while a sound is waiting, the delayed call is probably still alive, because nothing here ties it to the scene, and the call to `PlaySound` then simply gets a fresh holder in the new scene. Speech from one scene is heard in the next.

The third gap is the group. `StreamGroup` has a `VOICE` member and callers do pass it: Scene1 starts `hp-4` and `hp-5` as `VOICE`. Yet where the source gets its volume, loop and pitch, the group is not noted anywhere. Without it nobody can ask for all speech to stop, which is the natural request when a player skips a passage or a cut scene takes over.

All three come down to missing bookkeeping, so I keep two small records. `_queuedSounds` lists the sounds of sequences that have not started, each with its name and group. `_sourceGroups` remembers which group each source last played for. The rule for the first is simple: a sound may start only if its entry is still in the list when its time comes. Cancelling is then nothing more than removing entries, and `RemoveAll` does that by name or by group.

The obvious alternative is to keep the tween that `DelayedCall` returns and kill it. That works, but it needs the same list plus a handle in every entry, and it leaves two things to keep in step, the tween and the record. Letting the callback check the list keeps the decision in one place. The price is that a cancelled call still fires once and does nothing, which is negligible for a handful of spoken lines. Tying the tween to the holder would solve only the scene change and not the stop by name or group.

For the scene change the callback also checks that `_sourcesHolder` is alive. Two cases need covering. If the next scene has not yet played anything, the old holder is destroyed and the check fails, so nothing starts. If the next scene has already created its own holder, the check alone would pass, so creating a holder also clears both records; the old entry is gone and `Remove` returns false. I move the creation into `EnsureSourcesHolder` so that the clearing cannot be forgotten by either of its two users.

Queueing has to make sure that a holder exists as well. The first sound of a sequence may have no clip, or sounds may be switched off at that moment, and then probably no source has been requested yet. Without a holder the later sounds would be refused when their turn comes, although today they get their chance to play. So `QueueSound` calls `EnsureSourcesHolder` before it adds its entry. The order matters, since creating the holder clears the list. The entry also goes in before the delayed call is made, so even a delay of zero finds it there.

Take the call from Scene1 with a delay of 0.2, and suppose that `hp-4` lasts 2 seconds and `hp-5` lasts 3. `hp-5` is scheduled for 2.2 and the sequence reports 5.2. If `StopSound("hp-5")` comes at 1.0, the present code finds no playing source with that clip, and `hp-5` starts at 2.2 regardless. With the list, the entry is removed at 1.0, the callback at 2.2 finds nothing to remove, and `hp-5` stays silent. The reported 5.2 is the same in both cases, because it was returned before the stop.

Now take the same sequence with the scene ending at 1.5. Today the callback at 2.2 creates a new `AudioController` object in the next scene and plays `hp-5` there. Afterwards it either meets a dead holder or an entry that has been cleared, and it returns. With `StopGroup(StreamGroup.VOICE)` at 1.0 instead, `hp-4` stops at once and `hp-5` never begins, while a looping `Wind` started in the default group goes on.

Stopping one name must not take the rest of its sequence along. If `hp-4` is stopped while it plays, `hp-5` keeps its entry and starts at 2.2 as it does now. I also leave `IsSoundPlaying` alone: a waiting sound is not playing, and callers that poll it should see no difference. One thing still to be checked is that clip names equal the names passed in, since the waiting entries are compared by the requested name and the sources by `clip.name`; probably they do.

`StopGroup` reads `_sourceGroups[source]` only for sources that are playing, and every source gets its group just before `Play`, so the lookup always finds a value. A reused source has its group overwritten, so an old `VOICE` mark cannot catch a later effect. It does depend on callers naming the right group. Scene6 starts `hp-42` as `FX`, so a stop of `VOICE` would leave that one alone; whether such calls should change is a separate decision for those scenes.

Tests should pin down four things. A waiting sound that is stopped by name never plays while its neighbours keep their times. A waiting sound stays silent after its holder is destroyed, both with and without a new holder in place. `StopGroup` silences the playing and the waiting sounds of one group and leaves the other group running. And a sequence whose first clip is missing still plays its second sound.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using OBTAVEL_Prototype;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +16,28 @@
         VOICE
     }
 
+    /// <summary>
+    /// A sound of a sequence that has not started yet.
+    /// </summary>
+    private class QueuedSound
+    {
+        public readonly string Name;
+        public readonly StreamGroup Group;
+
+        public QueuedSound(string name, StreamGroup group)
+        {
+            Name = name;
+            Group = group;
+        }
+    }
+
     private static GameObject _sourcesHolder;
+
+    // The group that each source on the holder last played for.
+    private static readonly Dictionary<AudioSource, StreamGroup> _sourceGroups = new Dictionary<AudioSource, StreamGroup>();
+
+    // The sounds of sequences still to come; one that is taken out of here never starts.
+    private static readonly List<QueuedSound> _queuedSounds = new List<QueuedSound>();
 
     #region Public methods
 
@@ -39,6 +61,7 @@
             source.volume = volume * GameSettings.GetSoundsVol();
             source.loop = loop;
             source.pitch = pitch;
+            _sourceGroups[source] = group;
             source.Play();
         }
 
@@ -67,7 +90,7 @@
             }
 
             time += delay;
-            DOVirtual.DelayedCall(time, () => PlaySound(name, group, volume));
+            QueueSound(name, time, group, volume);
             AudioClip clip = LanguageAudio.GetSoundByName(name, false);
             time += clip == null ? 0 : clip.length;
         }
@@ -80,8 +103,13 @@
         return PlaySound(names, 0);
     }
 
+    /// <summary>
+    /// Stops the sound wherever it plays, and keeps it from starting where it still waits for its
+    /// turn in a sequence. The other sounds of the sequence keep their times.
+    /// </summary>
     public static void StopSound(string name)
     {
+        _queuedSounds.RemoveAll(sound => sound.Name == name);
         foreach (AudioSource source in GetSources())
         {
             if (source.isPlaying && source.clip.name == name)
@@ -91,6 +119,22 @@
         }
     }
 
+    /// <summary>
+    /// Silences the whole group: the sounds that play now and those that still wait for their turn
+    /// in a sequence.
+    /// </summary>
+    public static void StopGroup(StreamGroup group)
+    {
+        _queuedSounds.RemoveAll(sound => sound.Group == group);
+        foreach (AudioSource source in GetSources())
+        {
+            if (source.isPlaying && _sourceGroups[source] == group)
+            {
+                source.Stop();
+            }
+        }
+    }
+
     public static bool IsSoundPlaying(string name)
     {
         foreach (AudioSource source in GetSources())
@@ -112,14 +156,41 @@
     }
 
     /// <summary>
+    /// Starts the sound after delay seconds, unless it is stopped or its scene ends before that.
+    /// </summary>
+    private static void QueueSound(string name, float delay, StreamGroup group, float volume)
+    {
+        EnsureSourcesHolder();
+        QueuedSound sound = new QueuedSound(name, group);
+        _queuedSounds.Add(sound);
+        DOVirtual.DelayedCall(delay, () =>
+        {
+            if (_queuedSounds.Remove(sound) && _sourcesHolder)
+            {
+                PlaySound(name, group, volume);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Creates the holder if the scene has none yet, and forgets all that belonged to the last one.
+    /// </summary>
+    private static void EnsureSourcesHolder()
+    {
+        if (!_sourcesHolder)
+        {
+            _sourceGroups.Clear();
+            _queuedSounds.Clear();
+            _sourcesHolder = new GameObject("AudioController");
+        }
+    }
+
+    /// <summary>
     /// A source that plays nothing now, or a new one.
     /// </summary>
     private static AudioSource GetFreeSource()
     {
-        if (!_sourcesHolder)
-        {
-            _sourcesHolder = new GameObject("AudioController");
-        }
+        EnsureSourcesHolder();
 
         foreach (AudioSource source in GetSources())
         {
